A page context can name a base context, and the base's parameters are meant as fallbacks. Today, if that base has left the session cache, reading a parameter the page does not hold itself fails with "Page Context not found" for the base, and collecting all parameters of the page fails too. A live page should not break because its parent is gone. Treat a missing base as the end of the fallback chain, so lookups carry on to the client event session and folder data. A chain that loops back on itself should also end. An unknown id for the requested page must still be an error, and lookup priority must not change.

GetPageParameter looks first at the parameters of the session it is asked about. If the key is not there and BaseContextId is filled, it calls itself with that id. Only a session without a base asks the client event session, and folder view data comes last. GetAllPageParameters has the same shape: it adds its own parameters, then calls itself for the base.

The trouble is that the recursive call treats the base as if a caller had asked for it by name. Right after fetching the session, GetPageParameter throws InvalidOperationException when it is null. That is correct for the id the caller passes in. For a base id it is wrong, because the caller asked about another page, and that page is present and usable.

The comment in CreatePageContext says that a parent's parameters act as fallbacks. A fallback that is absent should yield nothing and let the next source answer. Here it cuts off two later sources, the client event session and the page's own folder data, although both may hold the value. GetAllPageParameters loses even more, since it probably refuses an unknown id in the same way and so fails although the page's own parameters have already been gathered.

Take session A with x=1 and base id B, where B is no longer cached, and a client event session that holds y=5. Asking A for x gives 1 today, because the base is never consulted. Asking A for y throws "Page Context not found. { id: 'B' }". So whether a lookup works depends on which key is asked for, which is hard to make sense of from the calling side. With the new lines x still gives 1 and y gives 5.

For the full list, the example in GetAllPageParameters stays true: A {x=1} with base B {x=2, y=3} gives [x=1, x=2, y=3]. With B gone, the present code asks for B's list and fails. The new code returns [x=1], and I say so in the comment beside that example, so the shorter list reads as intended.

Catching the exception around the recursive call would be the smallest change, but I reject it. InvalidOperationException is a broad type, and folder behaviors run inside that same call, so a catch could swallow a real fault from one of them. It would also skip the rest of the base's lookup, including its turn at the client event session. Testing the base for null before recursing is better, but it would have to be written in both methods and does nothing for a loop.

Instead I put the walk in one place. GetPageSessionChain takes the requested id and its session and returns the sessions, nearest first. It stops at a blank base id, at a base that is not in the cache, and at an id it has already visited. Both methods then work on a plain list, and the question of what ends a chain has a single answer.

The visited set is needed because nothing in the session object keeps BaseContextId from leading back to an earlier id. If A names B and B names A, a key found in neither makes the present recursion run without end, and a simple loop would do the same. With the set, the chain for A is A then B, and the lookup moves on to the next source. A session that names itself as base gives a chain of one.

Priority needs care, because the recursion hides an order that is easy to disturb. For A with base B it is A's parameters, B's parameters, the client event session, B's folder data, and finally A's folder data. The folder part runs from the outermost session inwards, since the base call finishes before A looks at its own folder. That may surprise a reader, but changing it would alter values that pages get now. I therefore walk the list backwards for folders and put the order in a comment.

Inside each session the matching rule stays as it is: ordinal comparison on Name, null entries passed over, first match wins. A parameter that exists with a null OutputValue still counts as found, because the test is on the pair and not on its value. Flattening the chain with SelectMany keeps the nearest session in front, so a name set on both A and B still resolves to A's value.

The folder step now runs once per session, so reading a folder's view data becomes a small helper, GetFolderViewData. GetAdditionalFolderDataForPage holds the same folder and behavior steps, so it uses the helper too. The two callers test the folder id differently, one with IsNullOrEmpty and the other with IsNullOrWhiteSpace. I leave each test with its caller rather than quietly making them agree. The helper gives an empty array when the folder or its behavior is missing, and otherwise passes on what the behavior returns, so GetPageParameter still checks for null.

Callers need no change. Report code uses the full list and the folder data, and tile and flow behaviors ask for single keys such as "*.DateRange"; signatures and return types are the same for all of them. The one thing they can notice is a value, a shorter list or a null where a missing base used to raise an exception. If some caller relies on that exception to detect a closed parent, it would have to be checked, though I think that is unlikely. The exception for an unknown requested id stays in place.

Going quiet has a cost: a base id that is simply wrong no longer announces itself. For that reason the walk writes a debug line with the requested id and the base id it could not find. I prefer that to a warning, because a parent leaving the cache before its child is probably ordinary navigation.

Tests should pin a missing base with the key on the client event session, with the key only in the page's folder data, and with the key nowhere, which gives null. They should cover a missing base two levels up, where the parameters of the middle session still count. A two-session loop and a self-reference should both return. One test should fix the folder order by giving A's and B's folders different values for the same key and expecting B's. The last should confirm that an unknown requested id still throws.

@@ -637,7 +637,8 @@
 				contextId = "PC_" + Guid.NewGuid();
 
 			// BaseContextId links this session to a parent session whose parameters act as
-			// fallbacks in the lookups below.
+			// fallbacks in the lookups below. The parent need not outlive this session: once it has
+			// left the cache, the lookups treat the chain as ending here.
 			PageSession pc = new PageSession
 			{
 				BaseContextId = baseContextId,
@@ -728,19 +729,7 @@
 
 			if (!String.IsNullOrEmpty(context.FolderId))
 			{
-				Folder folder = EntityServiceHelper.GetByID<Folder>(FolderService.Instance, UserContextHolder.GetCurrent(), context.FolderId);
-
-				if (folder != null)
-				{
-
-					IFolderBehavior behavior = folder.GetFolderBehavior();
-
-					if (behavior != null)
-					{
-						retVal = behavior.GetAdditionalFolderViewData(folder);
-
-					}
-				}
+				retVal = GetFolderViewData(UserContextHolder.GetCurrent(), context.FolderId);
 			}
 
 			return retVal;
@@ -762,44 +751,25 @@
 			if (context == null)
 				throw new InvalidOperationException(string.Format("Page Context not found. {{ id: '{0}' }}", pageContextId));
 
-			// Names are matched with ordinal, case-sensitive string equality; the first match
-			// wins.
-			DataPair retVal = context.Parameters.ToDataPairArray().FirstOrDefault(dp =>
-				dp != null && dp.Name == key);
-            
-            if (retVal == null)
-            {
-                if (!string.IsNullOrWhiteSpace(context.BaseContextId))
-                {
-                    retVal = GetPageParameter(userContext, context.BaseContextId, key);
-                }
-                else if(ces.HasContextValue(key))
-                {
-                    retVal = new DataPair { Name = key, OutputValue = ces.GetContextValue(key) };
-                }
-            }
-
-			// folder data (lowest priority)
-			if (retVal == null && !string.IsNullOrWhiteSpace(context.FolderId))
-			{
-				Folder folder = EntityServiceHelper.GetByID<Folder>(FolderService.Instance, userContext, context.FolderId);
-
-				if (folder != null)
-				{
-					IFolderBehavior behavior = folder.GetFolderBehavior();
-
-					if (behavior != null)
-					{
-						var pd = behavior.GetAdditionalFolderViewData(folder);
-
-						if (pd != null && pd.Length > 0)
-						{
-							retVal = pd.FirstOrDefault(d =>
-								d != null && d.Name == key);
-						}
-
-					}
-				}
+			List<PageSession> chain = GetPageSessionChain(pageContextId, context);
+
+			// Nearest session first. Names are matched with ordinal, case-sensitive string
+			// equality; the first match wins.
+			DataPair retVal = chain.SelectMany(session => session.Parameters.ToDataPairArray())
+				.FirstOrDefault(dp => dp != null && dp.Name == key);
+
+			if (retVal == null && ces.HasContextValue(key))
+				retVal = new DataPair { Name = key, OutputValue = ces.GetContextValue(key) };
+
+			// folder data (lowest priority), from the outermost base session back to this one
+			for (int i = chain.Count - 1; i >= 0 && retVal == null; i--)
+			{
+				if (string.IsNullOrWhiteSpace(chain[i].FolderId))
+					continue;
+
+				DataPair[] viewData = GetFolderViewData(userContext, chain[i].FolderId);
+				if (viewData != null)
+					retVal = viewData.FirstOrDefault(d => d != null && d.Name == key);
 			}
 
 			return retVal;
@@ -935,6 +905,44 @@
             return retVal;
         }
 
+		/// <summary>
+		/// Lists the given session and its base sessions, nearest first. The chain ends at a blank
+		/// base id, at a base that is not in the cache, or at an id already visited.
+		/// </summary>
+		private static List<PageSession> GetPageSessionChain(string pageContextId, PageSession session)
+		{
+			var chain = new List<PageSession> { session };
+			var visitedIds = new HashSet<string> { pageContextId };
+			string baseId = session.BaseContextId;
+
+			while (!string.IsNullOrWhiteSpace(baseId) && visitedIds.Add(baseId))
+			{
+				session = GetPageSession(baseId);
+				if (session == null)
+				{
+					log.Debug("base page context not found. pageContextId : {0}, baseContextId : {1}", pageContextId, baseId);
+					break;
+				}
+
+				chain.Add(session);
+				baseId = session.BaseContextId;
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the view data of the folder's behavior, or an empty array when the folder is not
+		/// found or has no behavior.
+		/// </summary>
+		private static DataPair[] GetFolderViewData(AbstractUserContext userContext, string folderId)
+		{
+			Folder folder = EntityServiceHelper.GetByID<Folder>(FolderService.Instance, userContext, folderId);
+			IFolderBehavior behavior = folder != null ? folder.GetFolderBehavior() : null;
+
+			return behavior != null ? behavior.GetAdditionalFolderViewData(folder) : new DataPair[0];
+		}
+
 		internal static PageSession GetPageSessionFromCache(string pageContextId)
 		{
 			// Recreates the cache if the field is null. Unlike GetPageSession, the id is not
@@ -956,7 +964,8 @@
 			// Builds the list from this session's parameters followed by those of each base
 			// session up the chain. Names may therefore repeat, with the nearest session first.
 			// Example: A {x=1} with base B {x=2, y=3} gives [x=1, x=2, y=3]. Client event and
-			// folder data are not included.
+			// folder data are not included. If B is no longer cached, the list ends with A's own
+			// parameters: [x=1].
 			if (string.IsNullOrWhiteSpace(pageContextId))
 				throw new ArgumentNullException("pageContextId");
 
@@ -966,12 +975,10 @@
 
             List<DataPair> retVal = new List<DataPair>();
             
-            retVal.AddRange(ces.Parameters.ToDataPairArray());
-
-		    if (!string.IsNullOrWhiteSpace(ces.BaseContextId))
-		    {
-                retVal.AddRange(GetAllPageParameters(ces.BaseContextId));
-		    }
+            foreach (PageSession session in GetPageSessionChain(pageContextId, ces))
+            {
+                retVal.AddRange(session.Parameters.ToDataPairArray());
+            }
 
             return retVal.ToArray();
 		}
